If a flow fails immediately while being started, or if returning to the launching screen fails afterwards, the exception escapes unhandled and can bring the app down. Both cases should be contained and logged, and a failed start should return the user to the launching screen.

StartFlow reads the top controller, then calls flowNavigator.StartFlow, and only then enters the try block, where it awaits the task. An exception carried by that task is therefore handled, but one thrown by the call itself, before any task exists, is raised outside the try. The method is async void, so nobody can observe that exception: it goes to the synchronization context or the thread pool and typically ends the process. The recovery step has the same weakness. NavigateBackToController runs with no protection of its own, so if it throws, that second exception escapes too.

The simplest cure for the first gap is to make the call inside the try and await it directly, so both ways of failing meet the same handling. Changing the method to return a Task would only move the problem to whoever starts it. For the second gap I put a small try around the navigation back and log what went wrong. I considered falling back to NavigateToTabMenu there, but that is the outcome of a completed flow, and it could fail as well, so I prefer to leave navigation where it is.

Suppose flowNavigator.StartFlow throws an InvalidOperationException straight away. Today the recovery is never reached and the exception goes unhandled; afterwards it is caught and the user is taken back to the type of topController. Suppose instead the flow fails and NavigateBackToController throws because the launching controller is gone. Today that exception escapes; afterwards it produces a critical log entry naming the controller type, and nothing propagates.

A null topController still skips the navigation, and a Completed result still leads to the tab menu. The top controller must still be read before the flow starts, otherwise recovery could target one of the flow's own screens. Tests should pin down a navigator that throws before returning a task, one that returns a faulted task, and a command manager that throws while navigating back. If NavigateBackToController starts asynchronous work internally, later failures there remain outside this protection.

@@ -74,8 +74,10 @@
 			// launched from. It is null when there is no navigation controller or no top
 			// controller.
 			IController topController = CommandManager.NavigationController?.TopController;
-			Task<FlowResult> task = flowNavigator.StartFlow(flow);
 			try {
+				// The flow is started inside the try because StartFlow may throw before it returns a
+				// task. This method is async void, so nothing else could handle that exception.
+				Task<FlowResult> task = flowNavigator.StartFlow(flow);
 				FlowResult result = await task;
 				// Any result other than Completed leaves navigation wherever the flow left it.
 				if (result == FlowResult.Completed) {
@@ -86,7 +88,14 @@
 
 				//reset the "current Controller to navigate back to" on the initial one: could be an issue if pushs were made
 				if (topController != null) {
-					CommandManager.NavigateBackToController(topController.GetType());
+					try {
+						CommandManager.NavigateBackToController(topController.GetType());
+					} catch (Exception navigationException) {
+						// The launching controller may be gone by now. Navigation then stays where it
+						// is, as an exception leaving this async void method would be unhandled.
+						Logs.Critical("FlowNavigationHelper: NavigateBackToController<" + topController.GetType().Name + "> failed "
+							+ navigationException.Message);
+					}
 				}
 			}
 		}
